The shadow tracks the attach root horizontally and stays at the target's height, but its size never reacts to how far the body lifts off that height. When an animation throws the chest upwards, the shadow below looks the same as when the character stands, so jumps and knock-ups read as flat.

We want the shadow to narrow as the attach root rises above its standing height, down to a configurable smallest size. Both the distance and the smallest size should be adjustable in the inspector and from code, with a scene-view guide for tuning. Existing shadows must look unchanged until someone turns this on.

What I have today is a shadow whose size is decided once and then left alone. SetShadow writes the computed scale into the shadow object's localScale, SetScale can overwrite it, and LateUpdate only touches position and rotation. In LateUpdate the x and z come from attach_root_, while the y comes from target_ plus offset_y_. So the one piece of information that says the body has left the ground, the vertical distance between the attach root and the target, is never used.

That gap matters for animations that move the chest without moving the model's own transform. The shadow correctly stays down at the target's height, but at full size, and the eye gets no cue that the body is higher. Narrowing the footprint with height is the cheapest cue available, and this component already holds both transforms it needs.

To do it I need three things the class does not keep: the unshrunk scale, the attach root's height when the shadow is set up, and the rate currently applied. Shrinking localScale in place each frame without a stored base would compound, so the base has to be remembered separately. SetShadow and SetScale are the two methods here that decide the size, so both should record the base and let one helper write the final scale.

For the height itself I considered plain world y, since LateUpdate already works in world positions. I prefer target_.InverseTransformPoint on the attach root's position. The shadow copies the target's rotation, so height along the target's own up axis matches the direction the shadow faces. It also keeps the tuning independent of the target's scale: if the target is scaled by 2 and the chest rises 1.0 in the world, that is a rise of 0.5 in the target's units, the same as a 0.5 rise at scale 1. In world units, a model scaled up after setup would appear to have jumped.

The standing height is measured at the end of SetShadow, after the fallback that assigns model_transform when no attach root was found. Any earlier and it could measure against the previous root. When the fallback applies, the attach root and the target are the same transform, the height is always zero, and the shadow simply never shrinks. That is a sensible result for a model with no usable chest.

Measuring at setup has a limit I accept. If SetShadow runs while the character is already in the air, that pose becomes the reference and the shrink starts too high. Several callers run SetShadow on a model's transform, probably just after creating it, where the pose should be a standing one. If the later idle pose slouches below the measured height, the rise is negative and the shadow stays at full size, so the error goes in the harmless direction.

The rate comes from Mathf.Lerp between 1 and the smallest rate, with the rise divided by the configured height as the parameter. Lerp clamps that parameter, so a negative rise gives 1 and anything beyond the height gives the smallest rate. I also clamp the smallest rate to the 0 to 1 range at the point of use, because it can come from the inspector or a property, and a value above 1 would make a jump enlarge the shadow.

As a worked case, take a base scale of (0.6, 0.5, 0.6), a standing height of 1.0, a shrink height of 1.0 and a smallest rate of 0.4. With the chest at 1.5 the present code leaves the scale at (0.6, 0.5, 0.6). The new code finds a rise of 0.5, a rate of 0.7, and writes (0.42, 0.5, 0.42). With the chest at 2.5 the rise is 1.5, the rate stops at 0.4, and the scale is (0.24, 0.5, 0.24). Back at 1.0 it returns to exactly the base.

Only x and z are multiplied. The footprint is what should narrow, and SetScale deliberately holds y at 1, so shrinking y as well would break that expectation for no visual gain. SetScale also needs care when it is called mid-jump: it has to replace the base and reapply the current rate, otherwise the shadow would pop to full size and stay there until the rate next changed.

The feature must be off by default, because existing scenes and callers have never asked for it. A shrink height of 0 means no shrinking and a rate of 1. At that rate SetShadow and SetScale write the same scale they write now. LateUpdate only writes a scale when the rate differs from the one already applied, so with the feature off it never touches the scale, and anything else that adjusts the shadow object's scale is left in peace.

That comparison also handles switching off at runtime. If someone sets the shrink height to 0 while the shadow is narrowed, the next LateUpdate computes 1, sees that it differs from the applied rate, and restores the base. This works whether the value changes through the property or in the inspector, so the property setters can stay as plain as OffsetY. An exact float comparison is right here; an approximate one could leave the shadow a hair short of its full size.

There is also the case where target_ and attach_root_ are filled in through the inspector and SetShadow has never run. LateUpdate already positions such a shadow, but there is no recorded base or standing height. A flag marks whether the height has been measured, and without it the rate stays at 1, so that shadow keeps the scale it was authored with.

Tuning a distance blind is unpleasant, so the gizmo gets a cyan line from the standing height to the height of the smallest shadow, plus a small sphere at the attach root. Before anything has been measured the line starts from the root's current height, so it is still useful while editing. It is drawn only when the feature is on, after the existing yellow box, which keeps its colour and coordinates.

A test should pin down the worked values above at a rise of 0, 0.5 and 1.5, a drop below the standing height, and the same relative rise on a target scaled by 2. It should also check that SetScale during a shrink keeps the current rate, that setting the height back to 0 restores the base on the next LateUpdate, and that with the default settings a scale written from outside survives LateUpdate.

@@ -99,6 +99,38 @@
 		private Transform attach_root_;
 		
 		/// <summary>
+		/// 影が最小になるまでの上昇量（ターゲットのローカル単位、0以下で縮小なし）
+		/// </summary>
+		[SerializeField]
+		private float shrink_height_ = 0f;
+		
+		/// <summary>
+		/// 最も縮小した時のサイズレート（0〜1）
+		/// </summary>
+		[SerializeField]
+		private float shrink_min_rate_ = 0.4f;
+		
+		/// <summary>
+		/// 縮小前の影のスケール
+		/// </summary>
+		private Vector3 base_scale_ = Vector3.one;
+		
+		/// <summary>
+		/// 影の設定時に計測したアタッチルートの高さ
+		/// </summary>
+		private float rest_height_;
+		
+		/// <summary>
+		/// 基準の高さを計測済みか
+		/// </summary>
+		private bool has_rest_height_;
+		
+		/// <summary>
+		/// 現在適用している高さによるレート
+		/// </summary>
+		private float height_rate_ = 1f;
+		
+		/// <summary>
 		/// バウンディングボックスの中心位置
 		/// </summary>
 		private Vector3 bounding_box_center_;
@@ -140,6 +172,24 @@
 		{
 			get { return offset_y_; }
 			set { offset_y_ = value; }
+		}
+		
+		/// <summary>
+		/// 影が最小になるまでの上昇量のGetter・Setter（0以下で縮小なし）
+		/// </summary>
+		public float ShrinkHeight
+		{
+			get { return shrink_height_; }
+			set { shrink_height_ = value; }
+		}
+		
+		/// <summary>
+		/// 最も縮小した時のサイズレートのGetter・Setter
+		/// </summary>
+		public float ShrinkMinRate
+		{
+			get { return shrink_min_rate_; }
+			set { shrink_min_rate_ = value; }
 		}
 		
 		/// <summary>
@@ -184,7 +234,8 @@
 			shadow_object_.transform.localPosition	= new Vector3( 0, offset_y_, 0 );
 			// The y of the scale is 1 × size_rate_ × lossyScale.x, not a fixed 1. For example,
 			// rate 0.5 and lossy scale 2 give y = 1.
-			shadow_object_.transform.localScale		= scale;
+			base_scale_ = scale;
+			ApplyHeightRate( 1f );
 			
 			// ルートの設定
 			if( root_ == null )
@@ -202,6 +253,10 @@
 				attach_root_ = model_transform;
 			}
 			
+			// 現在の姿勢を高さの基準とする
+			rest_height_ = CalcRootHeight();
+			has_rest_height_ = true;
+			
 		}
 		
 		/// <summary>
@@ -213,7 +268,9 @@
 		{
 			// Unlike SetShadow, this keeps the y scale at exactly 1 and ignores size_rate_ and
 			// lossy scale.
-			shadow_object_.transform.localScale = new Vector3( scale_x, 1f, scale_z );
+			base_scale_ = new Vector3( scale_x, 1f, scale_z );
+			// 縮小中に呼ばれても現在のレートを維持する
+			ApplyHeightRate( height_rate_ );
 		}
 		
 		/// <summary>
@@ -425,6 +482,50 @@
 			
 			shadow_object_.transform.position = pos;
 			shadow_object_.transform.rotation = target_.transform.rotation;
+			
+			// レートが変わった時だけスケールを書き換える
+			var rate = CalcHeightRate();
+			if( rate != height_rate_ )
+			{
+				ApplyHeightRate( rate );
+			}
+		}
+		
+		/// <summary>
+		/// ターゲットから見たアタッチルートの高さを算出
+		/// </summary>
+		/// <returns>ターゲットのローカル単位での高さ</returns>
+		private float CalcRootHeight()
+		{
+			return target_.InverseTransformPoint( attach_root_.position ).y;
+		}
+		
+		/// <summary>
+		/// アタッチルートの上昇量から影のレートを算出
+		/// </summary>
+		/// <returns>影のレート（1で縮小なし）</returns>
+		private float CalcHeightRate()
+		{
+			if( shrink_height_ <= 0f || !has_rest_height_ )
+			{
+				return 1f;
+			}
+			
+			// Lerpは0〜1に丸めるため、基準より低い場合は1、上限を超えた場合は最小レートになる
+			var rise = CalcRootHeight() - rest_height_;
+			return Mathf.Lerp( 1f, Mathf.Clamp01( shrink_min_rate_ ), rise / shrink_height_ );
+		}
+		
+		/// <summary>
+		/// 高さによるレートを影のスケールに適用
+		/// </summary>
+		/// <param name="rate">適用するレート</param>
+		private void ApplyHeightRate( float rate )
+		{
+			height_rate_ = rate;
+			
+			// 厚みは変えず、水平方向のみ縮小する
+			shadow_object_.transform.localScale = new Vector3( base_scale_.x * rate, base_scale_.y, base_scale_.z * rate );
 		}
 		
 		/// <summary>
@@ -441,6 +542,32 @@
 			{
 				Gizmos.DrawWireCube( bounding_box_center_, bounding_box_size_ );
 			}
+			
+			DrawShrinkRange();
+		}
+		
+		/// <summary>
+		/// 影が縮小する高さの範囲を表示
+		/// </summary>
+		private void DrawShrinkRange()
+		{
+			if( shrink_height_ <= 0f || target_ == null || attach_root_ == null )
+			{
+				return;
+			}
+			
+			// 計測前は現在の高さを基準として表示する
+			var bottom = target_.InverseTransformPoint( attach_root_.position );
+			if( has_rest_height_ )
+			{
+				bottom.y = rest_height_;
+			}
+			var top = bottom;
+			top.y += shrink_height_;
+			
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine( target_.TransformPoint( bottom ), target_.TransformPoint( top ) );
+			Gizmos.DrawWireSphere( attach_root_.position, 0.05f );
 		}
 	}
 }
